Audio cache entries keep the original and cached file names in two separate packed strings, and nothing in the cache item keeps them matched up. GetAudioPaths silently drops invalid paths, so its positions no longer line up with the original names. A caller cannot show "original name → cached file" for each recording, or tell which recordings are missing.

Callers need a per-recording view that keeps that pairing and marks invalid paths.

Audio lookups should also fail clearly:
- A recording count larger than the stored names should give a descriptive error.
- An audio item with no valid path should give the same file-not-found error as other media.
- No stored names with a count of zero should give no paths.

Today the audio side of the cache item is only a loop in GetAudioPaths. It splits CachedAudioFileNames on the pipe, runs from zero to AudioFileCount, combines each name with FilePath, and keeps only the paths that pass IsValidPath. OriginalAudioFileNames is never consulted there. Apart from the packed property itself, the only ways to get at it are OriginalAudioFileNamesToArray or the display string ExpandedOriginalAudioFileNames. Both know nothing about which of those names ended up with a valid cached path.

The missing pairing is the real gap. Because invalid paths are skipped, position i in the result of GetAudioPaths is not necessarily recording i. Take cached names "c1.wav|c2.wav" with a count of 2, and suppose the first path fails IsValidPath. GetAudioPaths returns a single element, the path for c2.wav. A caller that zips this with OriginalAudioFileNamesToArray pairs c2's file with the first original name. I want a method that returns one entry per recording, in stored order, including the ones whose path is invalid. Each entry carries its position, original name, cached path and a validity flag. GetAudioPaths then becomes a filter over those entries and keeps exactly its current result.

The failure modes are the second gap.

If AudioFileCount is larger than the number of stored cached names, the loop indexes past the end of the split array. The result is a bare IndexOutOfRangeException that says nothing about the cache row. For "a.wav|b.wav" with a count of 3, that is what happens today. I will check the count against the split length up front and throw an InvalidOperationException that states both numbers. The declared count and the stored list disagree, so the object's state is wrong, not an argument. InvalidOperationException is the honest type for that.

In GetFilePath, the audio branch indexes GetAudioPaths()[0] directly. When no path is valid the collection is empty, and Collection's indexer throws ArgumentOutOfRangeException. That happens before the FileNotFoundException check is ever reached, and the current comment says exactly that. Non-audio media with a bad path get a FileNotFoundException with the message "File path specified by cache was invalid". An audio item should fail the same way. So I will check the count of valid paths and throw the same exception with the same text. I will move that text into a private constant so both throw sites agree, and replace the comment that describes the old behaviour.

Null names are a smaller wrinkle. CachedAudioFileNames.Split throws a NullReferenceException when the string is null, even when AudioFileCount is zero and the loop would never run. I will route the splitting through a small private helper that returns an empty array for null. With a count of zero the result is then an empty collection. With a positive count, the new count check turns the null into the descriptive InvalidOperationException.

I deliberately treat only null as "no names", not the empty string. Today "" splits to a one-element array holding "", and a count of 1 combines FilePath with "". I do not want to change what that row yields, so the helper keeps Split's behaviour for anything non-null. The original names go through the same helper. A missing or short original list just leaves OriginalFileName null on the affected entries instead of throwing. A row whose original names were never written is still useful for its cached paths.

I also considered clamping the loop to the shorter of the count and the name list. That would silently hide a corrupt row. Delete code would then leave files behind without anyone noticing: the cache manager probably loops over GetAudioPaths to delete each file whenever AudioFileCount is above zero. An explicit exception is better than quietly doing less.

I also considered keeping the index loop in GetAudioPaths and adding a parallel method beside it. Two loops that combine and validate paths the same way would drift apart. Building GetAudioPaths on the new entries keeps one place that decides what a recording's path is.

The audio media type test (Wav, Mp3 or Wma) is currently written inline in GetFilePath. The cache manager repeats a similar comparison against Wma and Mp3 when handling items. I will expose it as a read-only IsAudio property and use it in GetFilePath, so the rule is named once in the class. It is a computed getter with no backing field, so it adds nothing to what a serializer stores for this [Serializable] class. The per-recording type is a small nested class, also marked [Serializable], with private setters and a constructor. Callers get a read-only snapshot rather than something they could mutate and mistake for the stored row. The packed pipe format itself is untouched: the Set methods and the two properties still read and write the same strings, so stored rows are unaffected.

An example shows what stays the same. For a Wav item with FilePath set to the media folder, cached names "c1.wav|c2.wav|c3.wav" and a count of 2, the current loop yields the folder combined with c1.wav and c2.wav. GetFilePath returns the first of those. Under the new code, the entries are index 0 with c1.wav and index 1 with c2.wav, both valid, and no original names. GetAudioPaths filters them to the same two paths, and GetFilePath still returns the c1.wav path. The existing test with exactly these values should keep passing unchanged.

Now the changed cases. With "a.wav|b.wav" and a count of 3, the entries call throws InvalidOperationException reading "Cache item declares 3 audio files but stores 2 cached file names". GetAudioPaths and the audio branch of GetFilePath surface the same exception. With a Wav item whose only path fails IsValidPath, GetFilePath throws FileNotFoundException with the usual message instead of ArgumentOutOfRangeException. Non-audio media keep their path exactly as before, computed from FilePath and CachedFileName.

Tests should pin down five things. Entries pair original and cached names by position even when an earlier path is invalid. GetAudioPaths still returns only valid paths and stays bounded by AudioFileCount rather than by the number of stored names. A count larger than the stored names gives the InvalidOperationException. GetFilePath on an audio item with no valid paths gives FileNotFoundException. A null CachedAudioFileNames with a zero count should return empty collections from both methods. The header comment needs a sentence about the pairing so the file's own description stays true.

@@ -1,7 +1,8 @@
 /*
  * Describes one locally cached media file as stored in the cache table. Audio entries keep several
- * file names packed into pipe-separated strings, and GetAudioPaths unpacks them and combines each
- * with FilePath. Other media use FilePath plus CachedFileName.
+ * file names packed into pipe-separated strings. GetAudioEntries unpacks them into one entry per
+ * recording, pairing each cached path with its original name by position, and GetAudioPaths keeps
+ * the valid paths among them. Other media use FilePath plus CachedFileName.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,8 @@
 	[Serializable]
 	public class CacheItem
 	{
+		private const string InvalidPathMessage = "File path specified by cache was invalid";
+
 		public int TrackerLocalCacheID { get; set; }
 		public int TrackingNumber { get; set; }
 		public string FilePath { get; set; }
@@ -28,6 +31,18 @@
 		public string OriginalAudioFileNames { get; set; }
 
 		public string CachedAudioFileNames { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether this item is an audio recording whose files are listed in
+		/// CachedAudioFileNames rather than CachedFileName.
+		/// </summary>
+		public bool IsAudio
+		{
+			get
+			{
+				return MediaType == MediaTypeEnum.Wav || MediaType == MediaTypeEnum.Mp3 || MediaType == MediaTypeEnum.Wma;
+			}
+		}
 
 		/// <summary>
 		/// Sets the audio file names.
@@ -78,12 +93,16 @@
 		public string GetFilePath()
 		{
 			string path;
-			// Audio types use the first valid audio path. If no path passes IsValidPath, indexing
-			// the empty collection throws ArgumentOutOfRangeException before the check below is
-			// reached.
-			if (MediaType == MediaTypeEnum.Wav || MediaType == MediaTypeEnum.Mp3 || MediaType == MediaTypeEnum.Wma)
+			// Audio types use the first valid audio path. When no audio path passes IsValidPath the
+			// same FileNotFoundException as for other media is thrown.
+			if (IsAudio)
 			{
-				path = GetAudioPaths()[0];
+				var audioPaths = GetAudioPaths();
+				if (audioPaths.Count == 0)
+				{
+					throw new FileNotFoundException(InvalidPathMessage);
+				}
+				path = audioPaths[0];
 			}
 			else
 			{
@@ -95,27 +114,80 @@
 				return path;
 			}
 
-			throw new FileNotFoundException("File path specified by cache was invalid");
+			throw new FileNotFoundException(InvalidPathMessage);
 		}
 
 		public Collection<string> GetAudioPaths()
 		{
 			var paths = new System.Collections.Generic.List<string>();
-			var fileNames = CachedAudioFileNames.Split("|".ToCharArray());
-			// AudioFileCount, not the number of stored names, sets the loop bound. For
-			// "a.wav|b.wav", a count of 2 gives two paths, while a count of 3 throws
-			// IndexOutOfRangeException. Paths failing IsValidPath are skipped, so the result can
-			// be shorter than the count.
-			for (var i = 0; i < AudioFileCount; i++)
+			// Entries whose path fails IsValidPath are skipped, so the result can be shorter than
+			// AudioFileCount.
+			foreach (var entry in GetAudioEntries())
 			{
-				var path = Path.Combine(FilePath, fileNames[i]);
-				if (path.IsValidPath())
+				if (entry.IsValidPath)
 				{
-					paths.Add(path);
+					paths.Add(entry.CachedPath);
 				}
 			}
 
 			return new Collection<string>(paths);
 		}
+
+		/// <summary>
+		/// Gets the audio recordings of this item, pairing each cached file with its original name.
+		/// </summary>
+		/// <returns>One entry per recording in stored order, including those whose path is invalid.</returns>
+		public Collection<AudioFileEntry> GetAudioEntries()
+		{
+			var cachedNames = SplitFileNames(CachedAudioFileNames);
+			var originalNames = SplitFileNames(OriginalAudioFileNames);
+			// AudioFileCount, not the number of stored names, sets how many entries are returned;
+			// a count larger than the stored cached names means the row is inconsistent.
+			if (AudioFileCount > cachedNames.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cache item declares {0} audio files but stores {1} cached file names",
+					AudioFileCount, cachedNames.Length));
+			}
+
+			var entries = new System.Collections.Generic.List<AudioFileEntry>();
+			for (var i = 0; i < AudioFileCount; i++)
+			{
+				var originalName = i < originalNames.Length ? originalNames[i] : null;
+				var path = Path.Combine(FilePath, cachedNames[i]);
+				entries.Add(new AudioFileEntry(i, originalName, path, path.IsValidPath()));
+			}
+
+			return new Collection<AudioFileEntry>(entries);
+		}
+
+		private static string[] SplitFileNames(string packedNames)
+		{
+			if (packedNames == null)
+			{
+				return new string[0];
+			}
+			return packedNames.Split("|".ToCharArray());
+		}
+
+		/// <summary>
+		/// One audio recording of a cache item.
+		/// </summary>
+		[Serializable]
+		public class AudioFileEntry
+		{
+			public AudioFileEntry(int index, string originalFileName, string cachedPath, bool isValidPath)
+			{
+				Index = index;
+				OriginalFileName = originalFileName;
+				CachedPath = cachedPath;
+				IsValidPath = isValidPath;
+			}
+
+			public int Index { get; private set; }
+			public string OriginalFileName { get; private set; }
+			public string CachedPath { get; private set; }
+			public bool IsValidPath { get; private set; }
+		}
 	}
 }
